The Roller support's Restraint output is declared as a single boolean, yet the component sends six flags through it. Its description only repeats the word "Restraint". The output should declare itself as a list and its description should state which direction each flag covers and what true means, so users can wire it correctly. The name, nickname and six values must stay as they are.

The Restraint output is registered with GH_ParamAccess.item, which says that one solve yields one boolean. The solve then calls DA.SetDataList(0, Restraint) with a six-element array. The declaration and the write disagree, and the declaration is the wrong one: a support condition needs a flag for each of six directions. The description makes this worse. It is just "Restraint", so someone hovering over the output learns neither that several flags arrive nor which position means what. The only place that explains the order is a comment beside the array.

I want to correct the declaration and leave the write alone. The alternative is to keep item access and call SetData instead, but that would send a single value and lose the other five directions. Splitting the output into six separate booleans would also make the declaration true, but it would break existing wires and anything that reads six flags from output 0. List access matches what the component already does. The description can then carry the order U1, U2, U3, R1, R2, R3 and the meaning of true, which is what a user needs when comparing the flags with the RestraintValue inputs.

The values themselves are right. Today output 0 receives false, false, true, false, false, false while its access reads item. Afterwards it receives the same six values in the same order, and its access reads list. For a single position, the third flag is true both before and after; the difference is that the description now identifies it as U3, where today it offers only the word "Restraint". Since the order becomes something users are told, I also want each array entry labelled with its direction, so that a later reordering of either the text or the array is easy to spot. The present comment about slot order can then shrink to the link with RestraintValue and the fact that only U3 is held.

Callers should notice only the access and the description text. The name "Restraint", the nickname "R" and the output index stay put, so code that finds the output by any of those still works. An existing test expects a new Roller to give "001000", and that still holds. One thing to check in Grasshopper is the branch path of the result, because declared access can influence how paths are built; with no inputs the component probably solves once into a single branch either way. Components already placed in saved definitions may also keep showing the old description until they are placed again, which is harmless.

A test should pin down that the first output of a new Roller reports list access, that its description contains the six direction names in order, and that a solve gives exactly six flags with only the third true. The access assertion matters most, because a check on the values alone passes today and would not catch this mismatch coming back.

@@ -57,7 +57,10 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Restraint", "R", "Restraint", GH_ParamAccess.item);
+            // List access, because SolveInstance writes all six flags at once.
+            pManager.AddBooleanParameter("Restraint", "R",
+                "Six restraint flags in the order U1, U2, U3, R1, R2, R3; true means held",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -83,19 +86,18 @@
             Component = this;
             GrasshopperDocument = this.OnPingDocument();
 
-            //restrains on the spot
+            // The order is the one stated in the output description and follows the RestraintValue
+            // inputs. A roller holds translation U3 only, so the result equals RestraintValue with
+            // only its third input set to true.
             bool[] Restraint = new bool[]
             {
-                    false,   
-                    false,   
-                    true,   
-                    false,  
-                    false,  
-                    false   
-             };
-            // Slots follow the RestraintValue input order (U1, U2, U3, R1, R2, R3), so only
-            // translation U3 is held. The result equals RestraintValue with only its third input
-            // set to true.
+                false,  // U1
+                false,  // U2
+                true,   // U3
+                false,  // R1
+                false,  // R2
+                false   // R3
+            };
             DA.SetDataList(0, Restraint);
 
         }
